Periods taken from the date-sorted company list come back still tied to the data context that loaded them, which is already closed by then. A single period from getPERIODO comes back free of its context, ready to be changed and saved. Picking a period from the sorted list and passing it to Alterar or Excluir should be just as safe. The rows and their order must stay as they are, as must what getPERIODO returns.

The two reads that use the entity context disagree about what they hand back. getPERIODO sets the loaded entity to Detached before its using block ends, and its comment gives the reason: the entity can then be edited and passed to Alterar. GetAllByEmpresaAlfa returns valor.ToList() from inside its own using block, so every PERIODO in that list is still tracked when the context is disposed. The type is the same, but an object's fitness for saving depends on which method loaded it.

This matters because Alterar hands the object to ClasseBaseDao, which probably attaches it to a context of its own. If Entity Framework has built a proxy for PERIODO, that object keeps a link to the context that loaded it, and disposing the context does not clear the link. Attaching it elsewhere can then fail with the complaint that an entity is referenced by more than one change tracker. Whether PERIODO is proxied depends on the model, which still has to be checked. Either way, the list does not give the guarantee that the single lookup sets out to give.

AsNoTracking on the query is the obvious alternative. I prefer explicit detaching because it is what getPERIODO already does, so both reads end in the same state by the same route. A no-tracking query can also still produce proxies that hold a context for lazy loading, which is the kind of leftover link I want gone. Having Alterar cope with attached objects would be the wrong end to fix, since it cannot reach the context that loaded them. I put the state change in one small private helper, Desanexar, and call it from both reads so that they cannot drift apart again.

The list has to be materialised first and detached afterwards, while the context is still open. Calling Entry normally triggers a scan of all tracked entities, so doing that once per row makes the work grow roughly with the square of the list length. Nothing has been modified at that point, so I switch automatic change detection off on this short-lived context before the loop. An empty list simply skips the loop, and the null check in getPERIODO stays in front of the helper call.

Take a company with two periods whose DTINI values are 2023-01-01 and 2024-01-01. Today the list holds both in that order, each in state Unchanged in a context that is closed as the method returns. With the change it holds the same two in the same order, each Detached. For getPERIODO, an id that matches still yields a detached entity, and one that does not still yields null. One difference a caller could notice is that touching an unloaded lazy navigation property on a listed period probably gives null, where it would otherwise fail against the disposed context.

A test should load the sorted list, change a field on one element, pass it to Alterar and read it back through getPERIODO, then do the same for deletion with Excluir. It should also pin the DTINI order and the empty result for a company without periods. The header comment should state the detached guarantee too, since callers depend on it.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes PERIODO rows. Single lookups and the date-sorted list go through the entity
  * context, while updates, inserts, deletes and the unsorted company list go through ClasseBaseDao.
+ * Rows read through the entity context are handed back detached, one by one or as a list, so a
+ * caller can edit them and pass them on to Alterar or Excluir.
  * Salvar asks GetId for a number and stores it in CODPERIODO before inserting.
  */
 using System;using System.Collections;using System.Collections.Generic;using System.Linq;using System.Text;using System.IO;using System.Windows.Forms;using DAO;
@@ -10,13 +12,18 @@
             PERIODO valor;
             using (var dc = new WeldaraEntities()) {
                 valor = dc.PERIODO.Where(e => e.IDPERIODO == idPERIODO).FirstOrDefault();
-                // Detaching stops the context from tracking the entity, so it can be edited and
-                // later passed to Alterar. A null result means no row matched.
+                // A null result means no row matched.
                 if (valor != null)
-                    dc.Entry(valor).State = System.Data.Entity.EntityState.Detached;
+                    Desanexar(dc, valor);
             }
             return valor;
-        }public static void Alterar(PERIODO objidPERIODO) {
+        }
+        private static void Desanexar(WeldaraEntities dc, PERIODO objPERIODO) {
+            // Detaching stops the context from tracking the entity, so it can be edited and
+            // later passed to Alterar or Excluir. Must run while the context is still open.
+            dc.Entry(objPERIODO).State = System.Data.Entity.EntityState.Detached;
+        }
+        public static void Alterar(PERIODO objidPERIODO) {
             ClasseBaseDao<PERIODO> TDao = new ClasseBaseDao<PERIODO>();
             TDao.Atualizar(objidPERIODO, "");
         }
@@ -32,7 +39,13 @@
                             orderby e.DTINI ascending
                             select e;
                 // Unlike GetAllByEmpresa, results come back ordered by DTINI, earliest first.
-                return valor.ToList();
+                List<PERIODO> retorno = valor.ToList();
+                // Nothing has been modified here, so the scan for changes that each Entry call
+                // would trigger is wasted work that grows with the list.
+                dc.Configuration.AutoDetectChangesEnabled = false;
+                foreach (PERIODO objPERIODO in retorno)
+                    Desanexar(dc, objPERIODO);
+                return retorno;
             }
         }
         public static void Salvar(PERIODO objPERIODO) {
